Favourites can only be read for every comunidad together and switched off one category at a time. Allow reading the favourite categories of a single comunidad, in display order, and clearing them all in one go, so resetting one comunidad leaves the others' favourites untouched.

GetFav takes no argument and filters only on Favourite, so it always mixes rows from every comunidad. On the write side, SetFav changes the first matching row and stores it with InsertOrReplace. To reset one comunidad today, a caller has to fetch all favourites, pick out the relevant ones and call SetFav for each, which means another lookup and another write per category.

I add a GetFav that takes a comunidadID, and a ClearFav built on top of it. The existing GetFav() keeps its signature and query, because CategoryManager uses it to fill its favourites list and that list is meant to span comunidades. An optional argument would need a "no filter" value, and 0 is not free for that: CategoryManager loads the national categories with it. A separate signature avoids the ambiguity. The new read sorts by Orden alone, since ComunidadId is the same on every row it returns.

ClearFav reads only rows that are already favourites, sets the flag to false and passes them to UpdateAll in one call. The rows come from the table, so they carry their local Id, and an update by that key should overwrite them without creating copies; that relies on Id being the primary key, which the comment in SetFav already implies. If the comunidad has no favourites the list is empty and nothing is written. Lists already held in memory do not change, so a caller such as CategoryManager has to reload after clearing.

Take favourites 9 in comunidad 0, 3 in comunidad 1 and 7 in comunidad 2. GetFav() gives 9, 3, 7 and continues to. GetFav(2) gives just 7, and after ClearFav(2) it gives an empty list while GetFav() gives 9, 3. A test should pin that down, along with two favourites in the same comunidad coming back by Orden, and GetAll(2) returning the same number of rows before and after clearing.

@@ -27,6 +27,13 @@
         {
      
             TableQuery<Category> query = DatabaseConnector.Instance.GetConnection().Table<Category>().Where( x => x.ComunidadId ==comunidadID ).OrderBy( x => x.Orden );
+            return query.ToList();
+        }
+        
+        public static List<Category> GetFav(int comunidadID)
+        {
+            // Favourites from a single comunidad, sorted by Orden.
+            TableQuery<Category> query = DatabaseConnector.Instance.GetConnection().Table<Category>().Where( x => x.ComunidadId == comunidadID && x.Favourite == true ).OrderBy( x => x.Orden );
             return query.ToList();
         }
         
@@ -64,5 +71,17 @@
            var cat = list.Select( c => {c.Favourite=fav;return c;}).FirstOrDefault();
             DatabaseConnector.Instance.GetConnection().InsertOrReplace(cat);
         }
+        
+        public static void ClearFav(int comunidadID)
+        {
+            // The rows keep their local Id, so UpdateAll overwrites them in place. Favourites of
+            // other comunidades are not touched.
+            List<Category> list = GetFav(comunidadID);
+            foreach (Category cat in list)
+            {
+                cat.Favourite = false;
+            }
+            DatabaseConnector.Instance.GetConnection().UpdateAll(list);
+        }
     }
 }
